When a browser opens the local page under the machine's name plus the suffix its network connection hands out, such as "pc.lan" on a home network, that spelling is not among the names discovered for the machine. Only the bare host name and the name under the machine-wide domain are known. Please have discovery also recognise the host name under the DNS suffix of every connection that is up, so people can use the address their network gives them. Connections without a suffix should contribute nothing, and a platform that cannot report suffixes must still start normally.

DiscoverLocalNames is where the machine's own names come from, and the only qualified spelling it builds is the host name joined to properties.DomainName. That property is a single machine-wide value. A suffix that belongs to one network connection, typically handed out by a router, is a separate piece of information, and nothing in this branch asks for it. On a home computer the machine-wide domain is often blank while the connection's suffix is something like "lan", so the qualified name that resolves on that network is precisely the one that is missing.

This matters because the middleware passes the request's host to IsAllowedHost before anything else I care about here. A name that discovery never produced is therefore probably refused, even though it points at this very machine. The person at the browser has typed a perfectly ordinary address and has no way of telling that the bare name would have worked.

Take a host name of "pc", a blank DomainName and one active connection whose suffix is "lan". Today the condition on DomainName is false, so this branch yields no qualified name at all. With the new loop, the connection is up, its suffix is non-empty, and "pc.lan" joins the names. If DomainName is "corp" on the same machine, "pc.corp" is added exactly as it is now, and "pc.lan" comes in beside it. The machine-wide rule stays as it stands; the connection rule only adds to it.

I considered letting the caller supply extra names through the public constructor. That would serve unusual aliases, but it pushes onto every user a value the operating system already knows, and the start-up code that calls new WebRequestSecurity(webPort.Value) would gain nothing until someone wired a setting through. Discovery fits better: the callers keep the same constructor call and simply get a more complete set of names. I also prefer it to accepting any name that begins with the host label, because that would admit spellings no connection of this machine uses.

Only interfaces whose OperationalStatus is Up should count. A suffix remembered by an unplugged adapter or a disconnected tunnel says nothing about how the machine can be reached now. The suffix is also never added by itself: it is always prefixed with properties.HostName, so "lan" alone does not become a name of this machine. Because the loop sits inside the branch that handles a known host name, I do not end up with a name that starts with a dot.

The raw suffix needs a little tidying. Trimming spaces and dots from both ends turns ".lan." into "lan", which avoids a doubled dot in the joined name. A suffix of "." comes out empty and is skipped, as is a blank one. If two connections share a suffix, or one repeats the machine-wide domain, the same spelling is added again; names probably collapses repeats, and a repeated allowed name would be harmless in any case.

Reading the property has one trap. DnsSuffix can throw PlatformNotSupportedException where the platform has no such information, and this code runs while the object is being constructed. A convenience name must not stop the program from starting, so I isolate the read in a small helper that treats that exception as an empty suffix. I catch only that type, since other failures from the network classes are not something this feature should hide. The constructor's comment should also say that discovery happens once, because someone who joins another network later could otherwise expect its suffix to appear without a restart.

A test should build an instance through the public constructor, work out the expected names from the host name and the suffixes of active interfaces, and check that each is allowed on the configured port. Since that depends on the machine, it has to tolerate having no suffix at all. It should also pin that construction succeeds in that case. Tests that use the constructor taking explicit lists hand in their own names, so they should not be affected by the additional discovery.

@@ -67,7 +67,8 @@
 
     /// <summary>
     /// Discovers this machine's names and addresses and creates a random 32-byte signing key, then
-    /// delegates to the overload below.
+    /// delegates to the overload below. Discovery runs once, so a connection that comes up later
+    /// adds no names or addresses.
     /// </summary>
     public WebRequestSecurity(int port)
 
@@ -402,7 +403,8 @@
 
     /// <summary>
 
-    /// Discovers the local names browsers may use for this machine.
+    /// Discovers the local names browsers may use for this machine, including the host name under
+    /// the DNS suffix of each active connection.
 
     /// </summary>
 
@@ -444,6 +446,26 @@
 
             }
 
+
+
+            // A connection can carry its own suffix, such as "lan", apart from the machine's domain.
+
+            foreach (NetworkInterface network in NetworkInterface.GetAllNetworkInterfaces())
+
+            {
+
+                if (network.OperationalStatus == OperationalStatus.Up
+
+                    && ReadDnsSuffix(network) is { Length: > 0 } suffix)
+
+                {
+
+                    names.Add(properties.HostName + "." + suffix);
+
+                }
+
+            }
+
         }
 
 
@@ -499,6 +521,34 @@
 
 
         return addresses;
+
+    }
+
+
+
+    /// <summary>
+    /// Example: ".lan." becomes "lan". The result is empty when the connection has no suffix or the
+    /// platform cannot report one.
+    /// </summary>
+    private static string ReadDnsSuffix(NetworkInterface network)
+
+    {
+
+        try
+
+        {
+
+            return network.GetIPProperties().DnsSuffix.Trim(' ', '.');
+
+        }
+
+        catch (PlatformNotSupportedException)
+
+        {
+
+            return string.Empty;
+
+        }
 
     }
 
